Tabs in the Office 2010 ribbon style are always outlined as if they sat above their content. When tabs are placed at the bottom, left or right, the closed, rounded edge ends up on the wrong side and the tab looks detached. The selected and hot-tracked outlines should follow the tab orientation, including in right-to-left layouts. Top tabs must look exactly as they do now.

DrawOffice2010RibbonTabBorders receives two rectangles and a color, but nothing about where the tabs are. Both of its outlines are fixed to the left, top and right sides with Corners.Top, and the inner rectangle is always moved one pixel down so that it runs past the tab's bottom. That is right only when the content lies below the tab. The hot-tracked call has the same assumption built in: it makes the outer rectangle 2 pixels taller, which always means further down.

Take a bottom tab whose rect is (0,0,40,20). Today the selected outline closes the top, which is the edge facing the strip, and leaves the bottom open, with the inner outline on (1,1,38,20). When the tab is hot-tracked, the outer outline is on (0,0,40,22), so it hangs away from the strip. With the orientation taken into account, the sides become left, bottom and right with Corners.Bottom, the inner rectangle becomes (1,-1,38,20), and the hot outer rectangle becomes (0,-2,40,22). For a left tab at (0,0,20,40), the hot outer rectangle is (0,0,22,40) and the inner one is (1,1,20,38), open on the right. A right tab of the same size gets (-2,0,22,40) and (-1,1,20,38), open on the left.

I pass the resolved orientation together with the number of pixels the outer outline reaches past the open side: 0 for a selected tab and 2 for a hot one. The alternative is to keep the outer rectangle as a parameter and have the hot-tracked call work out its direction, but then the same decision about the open side is made in two places that can drift apart. With a distance instead of a rectangle, the helper makes that choice once for sides, corners and both rectangles. The helper is private, so its parameter list is free to change.

Right-to-left needs care, because the helper draws straight to the Graphics and nothing in the drawing call receives the layout direction. I mirror the orientation with TabUtilities.GetTabOrientationForRTL before choosing the shape, which probably swaps left and right tabs; whether the incoming rect is already mirrored at that point still has to be checked on screen. The top and bottom shapes do not distinguish their left and right variants, so mirroring between those variants has no effect on them.

Top tabs are the starting values, and any orientation without its own case keeps them. This matters because RibbonTabManager goes through the base DrawTabBorders, and its tabs are probably on top. A test should pin the top case for both states: for (0,0,40,20), inner (1,1,38,20), with the outer at height 20 when selected and 22 when hot. It should then check that each other orientation leaves only the strip-facing side open, and that left and right trade shapes in right-to-left. Colors and the order of drawing, outer first and then inner, do not change.

@@ -1038,7 +1038,7 @@
 						}
 						else
 						{
-							DrawOffice2010RibbonTabBorders( rect, rect, ref drawParams, borderColorResolved );
+							DrawOffice2010RibbonTabBorders( tabOrientation, rect, 0, ref drawParams, borderColorResolved );
 						}
 					}
 					else if ( isHotTracked )
@@ -1054,12 +1054,11 @@
 						}
 						else
 						{
-							// The outer outline is 2 pixels taller than the tab, and the Office
-							// 2010 hot color is used directly rather than the resolved border
-							// color.
-							Rectangle outerRect = new Rectangle( rect.X, rect.Y, rect.Width, rect.Height + 2 );
+							// The outer outline reaches 2 pixels past the tab's open side, and the
+							// Office 2010 hot color is used directly rather than the resolved
+							// border color.
 							DrawOffice2010RibbonTabBorders( 
-								rect, outerRect, ref drawParams, Office2010ColorTable.Colors.TabHotTrackedBorderColor1 );
+								tabOrientation, rect, 2, ref drawParams, Office2010ColorTable.Colors.TabHotTrackedBorderColor1 );
 						}
 					}
 
@@ -1075,29 +1074,59 @@
 		#region DrawOffice2010RibbonTabBorders
 
 		/// <summary>
-		/// Draws two top-rounded outlines on the left, top and right only: the outer one on
-		/// outerRect in the given color, and an inner one inset by one pixel on each side in the
-		/// tab area's light gradient color.
-		/// </summary>
-		private static void DrawOffice2010RibbonTabBorders( Rectangle rect, Rectangle outerRect, ref UIElementDrawParams drawParams, Color outer )
+		/// Draws two rounded outlines that leave open the side facing the tab strip: the outer one
+		/// in the given color, reaching openSideOverhang pixels past the open side, and an inner
+		/// one inset by one pixel on the closed sides in the tab area's light gradient color.
+		/// </summary>
+		private static void DrawOffice2010RibbonTabBorders( TabOrientation tabOrientation, Rectangle rect, int openSideOverhang, ref UIElementDrawParams drawParams, Color outer )
 		{
 			Graphics graphics = drawParams.Graphics;
 
+			// Mirror the orientation so that the open side is correct in right-to-left layouts.
+			if ( drawParams.RightToLeft )
+				tabOrientation = TabUtilities.GetTabOrientationForRTL( tabOrientation );
+
+			// Start with the shape of top tabs. In every orientation the inner rect extends one
+			// pixel past the tab's open side.
+			Border3DSide sides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right;
+			Corners corners = Corners.Top;
+			Rectangle outerRect = new Rectangle( rect.X, rect.Y, rect.Width, rect.Height + openSideOverhang );
+			Rectangle innerRect = new Rectangle( rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height );
+
+			switch ( tabOrientation )
+			{
+				case TabOrientation.BottomLeft:
+				case TabOrientation.BottomRight:
+					sides = Border3DSide.Left | Border3DSide.Bottom | Border3DSide.Right;
+					corners = Corners.Bottom;
+					outerRect.Y -= openSideOverhang;
+					innerRect.Y -= 2;
+					break;
+				case TabOrientation.LeftTop:
+				case TabOrientation.LeftBottom:
+					sides = Border3DSide.Top | Border3DSide.Left | Border3DSide.Bottom;
+					corners = Corners.Left;
+					outerRect = new Rectangle( rect.X, rect.Y, rect.Width + openSideOverhang, rect.Height );
+					innerRect = new Rectangle( rect.X + 1, rect.Y + 1, rect.Width, rect.Height - 2 );
+					break;
+				case TabOrientation.RightTop:
+				case TabOrientation.RightBottom:
+					sides = Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+					corners = Corners.Right;
+					outerRect = new Rectangle( rect.X - openSideOverhang, rect.Y, rect.Width + openSideOverhang, rect.Height );
+					innerRect = new Rectangle( rect.X - 1, rect.Y + 1, rect.Width, rect.Height - 2 );
+					break;
+			}
+
 			Pen borderPen = drawParams.GetPen( DrawCache.PenType.Solid, outer );
-			Rectangle borderRect = outerRect;
-			DrawUtility.DrawRounded1Border( graphics,
-				Border3DSide.Left | Border3DSide.Top | Border3DSide.Right,
-				borderPen, borderRect, drawParams.InvalidRect, Corners.Top, true );
+			DrawUtility.DrawRounded1Border( graphics, sides,
+				borderPen, outerRect, drawParams.InvalidRect, corners, true );
 
 			// Draw a line inside the tab so that it appears to touch the tabstrip.
 			Pen innerPen = drawParams.GetPen( DrawCache.PenType.Solid, 
 				Office2010ColorTable.Colors.RibbonTabAreaBackColorGradientLight );
-			// The inner rect is 2 pixels narrower and one pixel lower but keeps the full height,
-			// so it extends one pixel past the outer outline's bottom.
-			Rectangle innerRect = new Rectangle( rect.X + 1, rect.Y + 1, rect.Width - 2, rect.Height );
-			DrawUtility.DrawRounded1Border( graphics,
-				Border3DSide.Left | Border3DSide.Top | Border3DSide.Right,
-				innerPen, innerRect, drawParams.InvalidRect, Corners.Top, true );
+			DrawUtility.DrawRounded1Border( graphics, sides,
+				innerPen, innerRect, drawParams.InvalidRect, corners, true );
 		}
 
 		#endregion // DrawOffice2010RibbonTabBorders
